Reading group, group value and other rows from the local tables does more work than the query needs. Every read first runs a create step on the table, even when it has long existed, and the rows are then copied or added one at a time before the caller gets them. Refilling a table after a sync also takes several separate database steps. Pages that work offline lean on these reads, so they should cost little more than the query. Results, order and errors of reads must stay the same, and a missing table must still read as empty. If a refill fails, the previous rows should remain.

QueryTable is the read under all of this. It fetches the mapping, awaits CreateTableAsync, builds the select and awaits the query. The create step is only useful when the table is not there yet or lacks a column of the current type, yet every read pays for it. In the library it probably means at least a look at the table's columns and a check of its indexes, and it is one more awaited trip to the connection. For a small lookup such as one group's values, that probably costs as much as the select itself.

The second cost is in the shape of the result. QueryTable returns List<object>, so GetGroupValueRecordList has to run Cast and ToList to build a second list of the same rows, and the two ObservableCollection methods cast every row while copying. The type is known at compile time in all three, so nothing there needs to pass through object. A generic read can hand back List<Group> or List<GroupValue> directly, and the library can probably set the columns more directly when it knows the row type.

GetDataResponseNotConnected is different, because its item type is only known at run time. There I keep the untyped read and change how the collection is filled. Today each row goes through IList.Add on an ObservableCollection, which goes through the change notification path for every row although nobody can be subscribed yet. Copying the rows into an array of the item type and passing that to the collection's constructor gives the same ObservableCollection of the same type, in the same order, with no notifications. The ResultSet part below it only adds to whatever list type the property has, so I leave it alone.

For the create step I considered remembering which types have already been created. That needs state that goes wrong as soon as something drops a table, and ReplaceTable itself does exactly that. Reading first and creating only after a failure needs no memory at all: if the select raises SQLiteException, the table is created and the select runs once more. The normal case pays nothing, and the rare case pays one failed statement.

The fallback also has to keep today's errors. A condition with a mistake in it, say a misspelled column, fails on the first try, the create step changes nothing that helps, and the second try raises the same kind of SQLiteException to the caller. I deliberately do not inspect the message to tell a missing table from other faults, since matching on text is fragile and a second attempt at a read is harmless.

One edge is a table that an older version of the app created, without a newly added property. Today the read adds the column first and the property comes back empty. With the new lines select * simply does not return that column and the property keeps its default, which should amount to the same for the caller. If the condition or order names the new column, the select fails, the create step adds it and the second read works. Tables filled by ReplaceTable are rebuilt with the current columns anyway.

ReplaceTable now awaits a drop, a create and an insert as three steps, and only the insert asks for a transaction of its own. Putting all three inside RunInTransactionAsync makes it one trip and one write to storage. InsertAll then gets false, because the surrounding transaction already covers it. The visible difference is on failure: today an insert that throws leaves a dropped and recreated, empty table, while afterwards the drop is rolled back and the old rows are still there. The exception still reaches the caller, and a null list still returns before anything is touched.

As an example, take GetGroupValueRecordList with the condition iGroupNumber = 7, the order iGroupNumber ASC, cValue ASC, and 500 matching rows. The present lines await the mapping, the create and the query, then cast 500 objects into a second list. The new lines await the mapping and the query and return the 500 typed rows as they come. The SQL text is the same in both. On a fresh database the present lines create the table and return an empty list; the new ones fail once, create it, and return an empty list too.

Callers keep their signatures. The group and group value methods are awaited with a condition and an order string, and they still return ObservableCollection or List of the same element type. QueryTable with a Type parameter also keeps its form and its List<object> result; it and the generic read share one private method, so the SQL building and the fallback exist only once.

Tests should pin down a read on a missing table giving an empty result and leaving the table in place, a bad condition still raising SQLiteException, and row order matching the given order. For ReplaceTable I want a case where an insert fails partway, for instance on a duplicate key, and the earlier rows are still readable, plus an empty list that empties the table and a null list that leaves it untouched.

@@ -230,9 +230,10 @@
                 return response;
 
             List<object> rows = await _localAccess.QueryTable(tItem, pWhereCondition, pOrderBy);
-            IList list = (IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(tItem));
-            foreach (object row in rows)
-                list.Add(row);
+            // Handed over as a whole: adding row by row would raise the collection's change events each time.
+            Array items = Array.CreateInstance(tItem, rows.Count);
+            ((ICollection)rows).CopyTo(items, 0);
+            object list = Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(tItem), new object[] { items });
             PropertyInfo oDataList = typeof(T).GetProperty("DataList");
             oDataList?.SetValue(response, list);
             PropertyInfo oResultSet = typeof(T).GetProperty("ResultSet");
@@ -294,17 +295,17 @@
 
         private async Task<ObservableCollection<Group>> GetGroupRecordListAsync(string pWhereCondition, string pOrderBy)
         {
-            return new ObservableCollection<Group>((await _localAccess.QueryTable(typeof(Group), pWhereCondition, pOrderBy)).Cast<Group>());
+            return new ObservableCollection<Group>(await _localAccess.QueryTable<Group>(pWhereCondition, pOrderBy));
         }
 
         private async Task<ObservableCollection<GroupValue>> GetGroupValueRecordListAsync(string pWhereCondition, string pOrderBy)
         {
-            return new ObservableCollection<GroupValue>((await _localAccess.QueryTable(typeof(GroupValue), pWhereCondition, pOrderBy)).Cast<GroupValue>());
+            return new ObservableCollection<GroupValue>(await _localAccess.QueryTable<GroupValue>(pWhereCondition, pOrderBy));
         }
 
         private async Task<List<GroupValue>> GetGroupValueRecordList(string pWhereCondition, string pOrderBy)
         {
-            return (await _localAccess.QueryTable(typeof(GroupValue), pWhereCondition, pOrderBy)).Cast<GroupValue>().ToList();
+            return await _localAccess.QueryTable<GroupValue>(pWhereCondition, pOrderBy);
         }
 
         /// <summary>
@@ -408,16 +409,43 @@
         /// The rows of a type's table with the given condition and order (given as SQL by the
         /// callers).
         /// </summary>
-        public async Task<List<object>> QueryTable(Type pType, string pWhereCondition, string pOrderBy)
+        public Task<List<object>> QueryTable(Type pType, string pWhereCondition, string pOrderBy)
+        {
+            return ReadTableRows(pType, pWhereCondition, pOrderBy, (map, cSql) => _db.QueryAsync(map, cSql));
+        }
+
+        /// <summary>
+        /// The rows of T's table with the given condition and order, read as T without a detour
+        /// over object.
+        /// </summary>
+        public Task<List<T>> QueryTable<T>(string pWhereCondition, string pOrderBy) where T : new()
+        {
+            return ReadTableRows(typeof(T), pWhereCondition, pOrderBy, (map, cSql) => _db.QueryAsync<T>(cSql));
+        }
+
+        /// <summary>
+        /// Builds the select of a type's table and runs it with the given query. The table is
+        /// created (or gets its new columns) only when the read fails; then it is read once more.
+        /// </summary>
+        private async Task<List<TRow>> ReadTableRows<TRow>(Type pType, string pWhereCondition, string pOrderBy,
+            Func<SQLite.TableMapping, string, Task<List<TRow>>> pQuery)
         {
             SQLite.TableMapping map = await _db.GetMappingAsync(pType);
-            await _db.CreateTableAsync(pType);
             string cSql = "select * from \"" + map.TableName + "\"";
             if (!string.IsNullOrWhiteSpace(pWhereCondition))
                 cSql += " where " + pWhereCondition;
             if (!string.IsNullOrWhiteSpace(pOrderBy))
                 cSql += " order by " + pOrderBy;
-            return await _db.QueryAsync(map, cSql);
+            try
+            {
+                return await pQuery(map, cSql);
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // Most likely the table is not there yet; any other fault is raised again by the second read.
+                await _db.CreateTableAsync(pType);
+                return await pQuery(map, cSql);
+            }
         }
 
         /// <summary>
@@ -427,9 +455,13 @@
         {
             if (pRows == null)
                 return;
-            await _db.DropTableAsync<T>();
-            await _db.CreateTableAsync<T>();
-            await _db.InsertAllAsync(pRows, true);
+            // One transaction for all three steps: written once, and the old rows stay when it fails.
+            await _db.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<T>();
+                connection.CreateTable<T>();
+                connection.InsertAll(pRows, false);
+            });
         }
     }
 }
